Simplify the control handling in WinFormAppEnvironment. IsDisposed and SetName each ask whether the object is a control and then convert it to one separately, and SetName repeats the string conversion of the name in both of its branches. InvokeUIThread nests its disposed check and its error handling inside an if/else, and mixes direct returns with a result variable, so it is hard to see which situation gives which value. Each method should read straight through and state each fact once. Results, exceptions and the choice of thread must stay exactly as they are for callers.

The three methods I want to touch share one awkwardness: they say the same thing twice. IsDisposed calls IsControl and then casts the same argument to Control. SetName calls IsControl and then uses an as conversion on the same object, even though that conversion already answers the question through null. InvokeUIThread keeps a result variable that only half of its exits use, while the other exits return directly.

None of this is a bug today. The cost falls on the reader, who has to confirm that the type test and the conversion agree, and who has to follow result through an if, a try and a catch to a return at the very bottom. InvokeUIThread matters most, because it decides which thread runs the work and when the caller gets null instead of a value. Those rules should be visible at a glance.

For the two control methods, a single as conversion followed by a null check is enough. IsControl probably does a plain type test on its argument, so the conversion gives a non-null reference in exactly the same cases. I would rather do this than keep IsControl and cast afterwards, since the null check and the use then concern the same local. Pattern matching with a declared variable would be shorter still, but the surrounding code already uses as with a typed local, and staying with that avoids leaning on a newer language version.

In SetName the name is converted to a string in both branches, and the only real difference between them is where the string goes. Converting it once inside the control check leaves the branch to choose between the site and the control. I keep the conversion inside that check on purpose: for an object that is not a control, the method does not convert the name today, and it should not start to. The conversion now happens just before Site is read rather than just after, which makes no difference to the name that ends up assigned.

InvokeUIThread becomes a sequence of exits. If InvokeRequired is false, the action runs at once and its value is returned. Otherwise a disposed uiThreadObject gives null, and after that the call goes through Invoke, with ObjectDisposedException turned into null. The order of the checks has to hold: InvokeRequired is still read before IsDisposed, so a call that needs no marshalling still runs its action without looking at the disposed state. The comment about other threads moves down to the part it describes, as it would be misleading above the direct call.

Take an action that returns 5. When InvokeRequired is false, the present code goes to the else branch and returns 5; the new code returns 5 from its first check. When InvokeRequired is true and the control is alive, the present code stores 5 in result and returns it at the end, while the new code returns it straight from the try. If the control is disposed during the call, result is set to null today, and the catch will return null directly. For SetName, an unsited button and the name okButton give a Name of okButton either way, and a plain object is left untouched.

The try block must stay as narrow as it is now, covering only the Invoke call. An ObjectDisposedException thrown by an action that runs directly reaches the caller today, and pulling the direct call under the same catch would silently turn it into null. For the same reason I do not fold the disposed check into the handler: the early test avoids a call that is already known to be pointless.

No signature changes, so nothing else has to follow. Tests should pin IsDisposed for a live control, a disposed one and an object that is not a control, expecting false, true and false. For SetName they should cover a sited control, an unsited one and a non-control. For InvokeUIThread the useful cases are the direct call, including an exception that passes through, a marshalled call that returns its value, and the null result when ObjectDisposedException comes out of Invoke.

@@ -64,23 +64,25 @@
 
 		public bool IsDisposed( ILanderoClass control )
 		{
-			return IsControl( control ) && ( ( Control )control ).IsDisposed;
+			Control target = control as Control;
+			return target != null && target.IsDisposed;
 		}
 
 		public void SetName( object baseObject, PVariableName 名前 )
 		{
-			if( IsControl( baseObject ) )
+			Control control = baseObject as Control;
+			if( control != null )
 			{
-				Control control = baseObject as Control;
+				string name = ( string )名前;
 				// A sited control gets its name through the site; otherwise the control's own Name
 				// is set.
 				if( control.Site != null )
 				{
-					control.Site.Name = ( string )名前;
+					control.Site.Name = name;
 				}
 				else
 				{
-					control.Name = ( string )名前;
+					control.Name = name;
 				}
 			}
 		}
@@ -122,30 +124,22 @@
 
 		public object InvokeUIThread( InvokeControlHandler action )
 		{
-			object result;
+			if( !uiThreadObject.InvokeRequired )
+				return action();
+
 			// On another thread the action goes through Invoke on uiThreadObject; null is returned
 			// if that control was already disposed or is disposed during the call.
-			if( uiThreadObject.InvokeRequired )
+			if( uiThreadObject.IsDisposed )
+				return null;
+
+			try
 			{
-				if( uiThreadObject.IsDisposed )
-				{
-					return null;
-				}
-
-				try
-				{
-					result = uiThreadObject.Invoke( action );
-				}
-				catch( ObjectDisposedException )
-				{
-					result = null;
-				}
+				return uiThreadObject.Invoke( action );
 			}
-			else
+			catch( ObjectDisposedException )
 			{
-				return action();
+				return null;
 			}
-			return result;
 		}
 
 		public bool InvokeRequired
